The fishing quest dialogue is harder to maintain than it should be. The quest method carries local values that nothing in it uses, the main quest check is spelled out separately wherever a line depends on it, and the wording for how many fish are wanted is assembled again each time. The hand-in conversation sits deep inside the same method, with one scolding line written out twice in full. Please tidy this so each fact is stated once and the hand-in reads on its own. Every line, choice, quest step and reward must stay exactly as it is for players.

The quest method opens by declaring five values under a comment saying they are required for dialogue. Only two of them, the pike in `itemNeeded` and the 7 in `itemCount`, take any part in the conversation. `ashwick`, `firlunHopp` and `smith` are assigned and never read again in that method. A reader who trusts the comment goes looking for a settlement, a character and a skill that have no role here, so those three should go, and the comment with them.

The second nuisance is the test on `DBQuestTQ.rMainQuest`. The work greeting uses it to choose between "FIIIISHHH!" and the ghost lines, the offer uses its negation to decide on the "ghosties" remark, and the "Not yet" answer uses it again for the scolding. All three ask the same question: is he still being asked about ghosts? If that condition ever moves to another quest or stage, three separate lines have to be found and kept in agreement.

The third is the phrase for the wanted amount. `itemNeeded.getName_WithQuantity(itemCount)` is written in the offer question, in the hand-in question and in the closing "Get out there and fish!" line. The pair of arguments has to match each time, and it also has to match what `item_HasGot` checks. I want the item and the count stated once for the class, and the phrase built in one small method, `itemNeeded_Text()`.

The hand-in itself is the largest piece. It lives inside an `else if`, with its own choice setup, a nested block for the player who has the fish, and a separate answer for the player who does not. I move it to `diaConstruct_Quest_HandIn`, which has the same `out cDiaNode firstNode` shape as the method that calls it. The stage 0 branch then becomes a single call, and the compiler still insists that `firstNode` is assigned on every path.

I considered moving the offer out in the same way. It is a flat run of lines with one choice, though, and gains much less, while relocating it would make the whole change harder to check against the present text. Leaving it in place means only its two duplicated expressions change. The names `itemNeeded` and `itemCount` also stay as they are, so the other offer lines that mention the pike need no attention.

Where the item lives needs some care. `DBDialogueTQ` holds this dialogue in a static field that is created with `new`, so a field initialiser here would read `DBItemTQ.rFish_Pike` while the statics are still being set up, and depending on order that could probably capture a null. The present locals avoid this by reading the item when the quest dialogue is built. A property with a getter keeps that timing. The count is a plain number, so a `const int` is enough.

The same reasoning applies to the main quest check. `mainQuestDone()` is a method that calls `questComplete` each time it is asked, not a value remembered by the object. The dialogue object is shared and probably outlives many conversations, so a stored answer would go stale once the player finishes the main quest. Nothing about when the check runs changes: it is still evaluated just before the line it governs.

The two scolding lines share their whole opening. Today an unfinished main quest gives "What are you doing messing about with... fighting and stuff! Ghosts? Are you more interested in Ghosts??", and a finished one gives the same text stopping after "stuff!". In the new form the shared opening is the starting string, and the ghost question, with its leading space, is appended only when `mainQuestDone()` is false. Both cases yield the same characters as before, through a single `add`, so the number of nodes is unchanged too.

Take a player at stage 0 carrying 7 pike. At present `item_HasGot` is called with the pike and 7, "Here they are!" is offered ahead of "Not yet", and the last line of that answer sets the quest to stage 1. Under the new lines the arguments are the same pike and the same 7, the options come in the same order, and the same `crQuest_Set` action hangs on the same rod line. If the check fails, as it should for 6 pike, only "Not yet" appears, before and after.

Once the quest is at stage 1, the stage 0 check no longer matches and the final `else` hands back a null `firstNode`. That branch has to stay in `diaConstruct_Quest`, since it belongs to the choice between stages and not to the hand-in. The comment beside the reward explains this by speaking of later calls, which would be misleading inside the new method, so it should name `diaConstruct_Quest` explicitly. The comment about picking one of two scolding lines also has to be reworded.

For callers there is nothing to adapt. The class keeps its implicit constructor, so the `new cDia_Elmson_Pleon()` in `DBDialogueTQ` compiles as before, and all the new members are private. The one thing that does differ is that building the quest dialogue no longer reads the three unused database entries. Those are bare reads whose results were discarded, so I expect no visible effect from dropping them.

A test should pin the text and the structure together. With the main quest both open and complete, it should compare the work greeting, the offer and the "Not yet" answer line by line with today's strings, paying attention to the space before "Ghosts?". At stage 0 it should cover having and lacking the 7 pike, checking the options, their order and the action on the rod line. A last case at stage 1 should confirm that `firstNode` is null.

@@ -18,6 +18,29 @@
         return questReached(DBQuestTQ.rFirlun_FishyTim_TeachFishing, 1);
     }
 
+    /// <summary>
+    /// What the quest asks for. The item is read on each use, since DBDialogueTQ creates this
+    /// dialogue as a static and DBItemTQ may not be filled in by then.
+    /// </summary>
+    cItemData itemNeeded { get { return DBItemTQ.rFish_Pike; } }
+    const int itemCount = 7;
+
+    /// <summary>
+    /// The wanted fish with its quantity, as worded in both the offer and the hand-in.
+    /// </summary>
+    string itemNeeded_Text()
+    {
+        return itemNeeded.getName_WithQuantity(itemCount);
+    }
+
+    /// <summary>
+    /// True once the main quest is complete, which is when the ghost remarks stop.
+    /// </summary>
+    bool mainQuestDone()
+    {
+        return questComplete(DBQuestTQ.rMainQuest);
+    }
+
     protected override void diaConstruct_Entry()
     {
         // This revival branch has no return, so the else-if chain is what keeps the schedule lines
@@ -25,7 +48,7 @@
         if (character_HasJustBeenRevived()) { add("Ouch... My fish..."); add("I mean my bones... I don't know..."); add("Come back another time..."); }
         else if (character_IsAtWork())
         {
-            if (questComplete(DBQuestTQ.rMainQuest)) { add("FIIIISHHH!"); }
+            if (mainQuestDone()) { add("FIIIISHHH!"); }
             else
             {
                 add("Huh? What ghosts?");
@@ -63,12 +86,6 @@
     /// </summary>
     void diaConstruct_Quest(out cDiaNode firstNode)
     {
-        //Required for dialogue.
-        cItemData itemNeeded = DBItemTQ.rFish_Pike; int itemCount = 7;
-        cPOIData ashwick = DBPOITQ.rSettlement_Ashwick;
-        cCharacterData firlunHopp = DBCharacterTQ.rFirlun_Hoppson;
-        cSkillData smith = DBSkillTQ.rCraft_ArmourSmith;
-
         if (!specialCheck_CanPlayerfish())
         {
             firstNode = add("Hmmm... I think I need some help regarding fish, but it seems like you aren't trained in the art of fishing.");
@@ -79,14 +96,14 @@
             firstNode = add("Well, it comes as no surprise, I love fish.");
             // The ghost remark is inserted only before the main quest completes. The rest of the
             // offer is the same either way.
-            if (!questComplete(DBQuestTQ.rMainQuest)) { add("And all these \"ghosties\" floating about just make me think and love fish even more. I can't explain it."); }
+            if (!mainQuestDone()) { add("And all these \"ghosties\" floating about just make me think and love fish even more. I can't explain it."); }
             add("I think I have a quest brewing for you...");
             add("...A FISHING quest!");
 
             addPlayer("...What do you need?");
             add("I think I'm feeling the need, the need for " + itemNeeded.getName() + "!");
 
-            cDiaNode check; choice_Setup(out check, "How about finding " + itemNeeded.getName_WithQuantity(itemCount) + "?");
+            cDiaNode check; choice_Setup(out check, "How about finding " + itemNeeded_Text() + "?");
             addChoice(check, "You got it!");
 
             add("Brilliant!!!");
@@ -99,35 +116,40 @@
             add("Bah! You don't even look like you could catch a fish anyway.");
             add("Your loss!");
         }
-        else if (questCheck(mQuestRelated, 0))
-        {
-            firstNode = add("Fishy person!");
-
-            cDiaNode check; choice_Setup(out check, "Did you find " + itemNeeded.getName_WithQuantity(itemCount) + "?");
-
-            // When item_HasGot(pike, 7) is false, no hand-in option is built and the player sees
-            // only "Not yet".
-            if (item_HasGot(itemNeeded, itemCount))
-            {
-                addChoice(check, "Here they are!");
-
-                add("Ah great! GREAT! What amazing looking " + itemNeeded.getName() + "!");
-                add("You really seem to be stepping up to your role on this land~ to become the master fisher!");
-                add("I applaud your fishing talents and efforts...");
-                // Setting stage 1 takes the quest out of the stage-0 branch, so later calls return
-                // a null firstNode.
-                add("Here, take this " + DBItemTQ.rFishingRod_Lucky.getName() + ", I think you deserve it!").action_Set(cAction.crQuest_Set(mQuestRelated, 1));
-            }
-
-            addChoice(check, "Not yet");
-
-            add("Well get out there!");
-            // Picks one of two scolding lines by main quest completion. The final line is shared
-            // by both.
-            if (questComplete(DBQuestTQ.rMainQuest)) { add("What are you doing messing about with... fighting and stuff!"); }
-            else { add("What are you doing messing about with... fighting and stuff! Ghosts? Are you more interested in Ghosts??"); }
-            add("Get out there and fish! Find those " + itemNeeded.getName_WithQuantity(itemCount) + "! We NEED you!");
-        }
+        else if (questCheck(mQuestRelated, 0)) { diaConstruct_Quest_HandIn(out firstNode); }
         else { firstNode = null; }
     }
+
+    /// <summary>
+    /// The stage-0 conversation: asks for the fish and, if the player has them, gives the reward.
+    /// </summary>
+    void diaConstruct_Quest_HandIn(out cDiaNode firstNode)
+    {
+        firstNode = add("Fishy person!");
+
+        cDiaNode check; choice_Setup(out check, "Did you find " + itemNeeded_Text() + "?");
+
+        // When item_HasGot(pike, 7) is false, no hand-in option is built and the player sees
+        // only "Not yet".
+        if (item_HasGot(itemNeeded, itemCount))
+        {
+            addChoice(check, "Here they are!");
+
+            add("Ah great! GREAT! What amazing looking " + itemNeeded.getName() + "!");
+            add("You really seem to be stepping up to your role on this land~ to become the master fisher!");
+            add("I applaud your fishing talents and efforts...");
+            // Setting stage 1 takes the quest out of the stage-0 branch, so later calls of
+            // diaConstruct_Quest return a null firstNode.
+            add("Here, take this " + DBItemTQ.rFishingRod_Lucky.getName() + ", I think you deserve it!").action_Set(cAction.crQuest_Set(mQuestRelated, 1));
+        }
+
+        addChoice(check, "Not yet");
+
+        add("Well get out there!");
+        // The ghost part of the scolding is left out once the main quest is complete.
+        string scolding = "What are you doing messing about with... fighting and stuff!";
+        if (!mainQuestDone()) { scolding += " Ghosts? Are you more interested in Ghosts??"; }
+        add(scolding);
+        add("Get out there and fish! Find those " + itemNeeded_Text() + "! We NEED you!");
+    }
 }
